Icons for unknown recipes never show that the item behind them is only available for a limited time. The placeholder carries no start or end date of its own, so a player cannot tell that a hidden recipe is about to expire. Screens that build these icons should be able to ask for the real item's limited period to appear on the unknown icon, while the item itself stays disguised. This must be opt-in: existing calls keep compiling and keep showing no period, and icons for known recipes look and behave exactly as they do today.

An unknown recipe icon is built by wrapping the real item in UnknownRecipeEntity and handing the wrapper to InstantiateRecipeItemIcon. From there everything, including the limited period, is read from the one entity passed in. The last step of DisableIconInteraction calls SetLimitedDate with item.StartAt and item.EndAt, and the comment above that call says that for a wrapper these are its own values, not copied from the wrapped item, and null unless set. Nothing here sets them, so the real dates are lost at the moment of wrapping, and a caller has no way to ask for them.

Hiding the period is a sensible default, since a date can hint at what the recipe is. It is still a presentation choice that belongs to the screen, though. A screen that wants to tell players a secret recipe is about to go away would have to call SetLimitedDate itself on the returned icon, repeating work this factory already does. An optional argument on InstantiateUnknownRecipeItemIcon, false by default, puts the choice where the icon is requested. I call it showLimitedPeriod.

The simplest version would be a second SetLimitedDate call in the unknown method once the icon comes back. I prefer not to do that: the icon would first be told it has no period and then be told it has one, and whether SetLimitedDate copes well with being called twice is something I would have to check in ItemIcon. Copying the dates onto the wrapper is the other obvious route, but it relies on how UnknownRecipeEntity exposes them, and MakeItemIcon would then receive a wrapper with different contents. Keeping the displayed entity and the source of the dates apart avoids both questions, and each icon still gets exactly one SetLimitedDate call from this class.

That leads to a small private helper, CreateIcon, which takes the entity to display and the entity whose period counts. The known variant passes the same item for both. The unknown variant always passes the wrapper for display, and picks either the real item or the wrapper as the period source. DisableIconInteraction then no longer needs the item at all, so it shrinks to the two input settings its name promises, and the period is set right after it. The order of long click, raycast and date is therefore unchanged.

Take an item whose StartAt is 1 March and whose EndAt is 31 March. Today InstantiateUnknownRecipeItemIcon(area, item) ends in SetLimitedDate(null, null), because the wrapper has no dates. With the new code the same two-argument call picks the wrapper as source and still ends in SetLimitedDate(null, null). Adding showLimitedPeriod: true makes it SetLimitedDate(1 March, 31 March). InstantiateRecipeItemIcon(area, item) passes 1 March and 31 March both before and after.

An item with no period behaves the same with the option on or off, as null dates are passed through either way, and an item with only an end date passes a null start, just as the known variant does. The factory does not judge whether a period has already passed; it hands the dates on as it does for known recipes, and how they are drawn is up to ItemIcon. The recipe detail panel, the expedition unit selection panel and other callers use two positional arguments, so an optional third one leaves them compiling and unchanged. None of them asks for the period yet, so turning it on for a particular screen is a separate decision.

The comments need care too, because the header says both entry points go through InstantiateRecipeItemIcon, which stops being true, and the remark about the wrapper's null dates belongs beside the choice of source. A test should pin three things using an item with both dates set: the unknown icon without the option receives null dates, the unknown icon with it receives the item's dates, and in both cases the entity given to MakeItemIcon is the wrapper, so that showing the period never reveals the item.

@@ -1,8 +1,9 @@
 /*
- * Builds item icons for recipe cells. Both entry points go through InstantiateRecipeItemIcon,
- * which makes an icon through the prefab cache without the new mark or long click and then
- * disables its interaction. The unknown variant first wraps the item in UnknownRecipeEntity, then
- * repaints background and frame with the fixed unknown rarity.
+ * Builds item icons for recipe cells. Both entry points go through CreateIcon, which makes an
+ * icon through the prefab cache without the new mark or long click, disables its interaction and
+ * sets its limited period. The unknown variant first wraps the item in UnknownRecipeEntity, then
+ * repaints background and frame with the fixed unknown rarity. It shows the limited period of the
+ * wrapped item only when the caller asks for it.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Item;
@@ -22,18 +23,22 @@
 
         public static ItemIcon InstantiateRecipeItemIcon(RectTransform parentTransform, IItemEntity itemEntity)
         {
-            var itemIcon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(parentTransform, itemEntity, visibleNew: false, useLongClick: false, fallbackRarity: RarityAtUnknown);
-
-            DisableIconInteraction(itemIcon, itemEntity);
-
-            return itemIcon;
+            return CreateIcon(parentTransform, itemEntity, itemEntity);
         }
 
 
-        public static ItemIcon InstantiateUnknownRecipeItemIcon(RectTransform parentTransform, IItemEntity itemEntity)
+        /// <summary>
+        /// Makes an icon that hides which item the recipe gives. Set showLimitedPeriod to show the
+        /// limited period of the hidden item on it.
+        /// </summary>
+        public static ItemIcon InstantiateUnknownRecipeItemIcon(RectTransform parentTransform, IItemEntity itemEntity, bool showLimitedPeriod = false)
         {
             var unknownItem = new UnknownRecipeEntity(itemEntity);
-            var itemIcon = InstantiateRecipeItemIcon(parentTransform, unknownItem);
+
+            // The wrapper's own StartAt and EndAt are not copied from the wrapped item and stay
+            // null unless set, so using it as the source leaves the period hidden.
+            IItemEntity periodSource = showLimitedPeriod ? itemEntity : unknownItem;
+            var itemIcon = CreateIcon(parentTransform, unknownItem, periodSource);
 
             // The check uses the wrapped item's type, not the wrapper's, to choose between the
             // equipment rarity set and the item sprites.
@@ -51,16 +56,25 @@
             return itemIcon;
         }
 
-        private static void DisableIconInteraction(ItemIcon itemIcon, IItemEntity item)
+        /// <summary>
+        /// Makes an icon that displays displayItem but takes its limited period from periodSource.
+        /// </summary>
+        private static ItemIcon CreateIcon(RectTransform parentTransform, IItemEntity displayItem, IItemEntity periodSource)
+        {
+            var itemIcon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(parentTransform, displayItem, visibleNew: false, useLongClick: false, fallbackRarity: RarityAtUnknown);
+
+            DisableIconInteraction(itemIcon);
+            itemIcon.SetLimitedDate(periodSource.StartAt, periodSource.EndAt);
+
+            return itemIcon;
+        }
+
+        private static void DisableIconInteraction(ItemIcon itemIcon)
         {
             // Long click and frame raycasts are turned off so the icon itself does not react to
             // input.
             itemIcon.IsLongClickable = false;
             itemIcon.Frame.raycastTarget = false;
-
-            // For an UnknownRecipeEntity these are the wrapper's own StartAt and EndAt, which are
-            // not copied from the wrapped item and stay null unless set.
-            itemIcon.SetLimitedDate(item.StartAt, item.EndAt);
         }
     }
 }
